Loading a game by ID costs more than it should. VratGame runs for every stage object that needs its game, so it is called often. Each call fetches every column of the Games row, looks each value up by column name, and never tells the provider that only one row can match. The reader and command are also left for the garbage collector instead of being released. I want single-game loads to read only the mapped columns, access them directly, stop after the first row, and release their resources promptly. What callers get back, including null for a missing ID, must stay the same.

Today VratGame builds a command for "SELECT * FROM Games WHERE ID = @ID", adds the ID through the untyped Parameters.Add(name, value), and opens the connection. It then calls ExecuteReader with no behaviour flags and passes the positioned reader to PrevedCtenareNaGame. That helper reads ctenar["ID"], ctenar["Type"], ctenar["Name"], ctenar["Date"] and ctenar["Bonif"] through the string indexer and casts each boxed value. The connection is closed explicitly on both branches, but the reader and the command are never disposed.

The program calls this method a lot. GameStage.GameO calls Game.VratGame(GameID) the first time a stage needs its game, so every freshly loaded stage costs a full open, query, read and close. Several things in that path are avoidable.

First, SELECT * pulls whatever columns the table has, including any added later that this class never maps. Second, the string indexer resolves each column name to an ordinal on every access. That means five name lookups per call, on top of boxing and unboxing each value. Third, without CommandBehavior.SingleRow the provider cannot know that the caller stops after one row. Fourth, the untyped parameter makes the provider infer the type from the boxed int each time.

I want to name the columns once, in a fixed order, and read them by position. I will put a constant column list, SloupceHry, next to the fields, with one ordinal constant per column beside it. VratGame will select exactly that list. PrevedCtenareNaGame will then use GetInt32, GetString, GetDateTime and GetBoolean with the ordinals. Both spots refer to the same constants, so the query and the reader cannot drift apart unless someone edits the constants themselves.

I prefer this to calling GetOrdinal once and keeping the string keys. PrevedCtenareNaGame is private, and VratGame is its only caller. The column order is therefore fully under this class's control, and hard ordinals are both safe and cheaper. I also considered a TableDirect seek on the primary key index. That would tie the code to an index name this class does not know, so a plain parameterised query with a tighter column list and SingleRow is the right size of change.

The ID parameter becomes typed with Parameters.Add("@ID", SqlDbType.Int).Value = id. SqlDbType lives in System.Data, which is already imported, so no new using is needed. The command and the reader go into using blocks. Once the reader is disposed and the connection's using block ends, the explicit conn.Close() calls are redundant, so the method can return from inside the blocks. The two outcomes stay the same: a matching row gives a Game, and no row gives null without an exception. The comment about that moves next to the reader and also mentions that only one row is requested.

The edge cases are mostly about types. The old code unboxed ctenar["ID"] as int and ctenar["Type"] straight to GameType. That unboxing succeeds only when the stored value is a boxed int, so both columns must already be int, and GetInt32 reads them without any change in meaning. Bonif was unboxed as bool and Date as DateTime, so GetBoolean and GetDateTime match. Name was cast to string, which GetString also returns. A DBNull in any column threw before from the cast, and it still throws now from the typed getter, so I only reword that part of the doc comment. The doc comment must also say that the reader's columns have to come in SloupceHry order. The file header comment says VratGame simply "reads one row", and I will extend it so it stays accurate.

Nothing outside VratGame and its helper changes. VlozHru and SmazHru keep their commands as they are, since they run once per insert or delete and are not on the repeated read path. Public names and constructor signatures stay the same. ZakladTests compares the loaded Date with the saved one, and GetDateTime returns the same value the cast did.

Two examples. Take a row with ID 7, Name "Jaro", Bonif true and some integer in Type. Today VratGame(7) selects every column, does five name lookups and five unboxings, closes the connection and returns a Game with ID 7, Name "Jaro", Bonif true and Type set from that integer. After the change, it selects only those five columns with SingleRow, reads positions 0 to 4 directly, disposes the reader and command, and returns an equal Game. For VratGame(999) with no such row, Read returns false in both versions, and the result is null in both.

A test should load a stored game and check every property: ID, the enum value of Type, Name, Date and Bonif. That pins down the ordinal mapping, since swapping two ordinals would show up as a wrong value or a cast failure. A second test should check that an unknown ID still returns null. A third could call VratGame many times in a loop to make sure no reader is left open.

@@ -2,8 +2,9 @@
  * Game maps rows of the Games table in a SQL Server Compact database to objects and back. Each
  * static method opens its own connection from Config.ConnectionString, runs one parameterised
  * command and closes the connection, so no connection state is shared between calls. VratGame
- * reads one row through PrevedCtenareNaGame. VlozHru inserts a row and writes the new identity
- * back into the object. SmazHru deletes a row by ID.
+ * reads one row, selecting only the mapped columns and asking the provider for a single row, and
+ * hands it to PrevedCtenareNaGame, which reads the columns by position. VlozHru inserts a row and
+ * writes the new identity back into the object. SmazHru deletes a row by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     /// </summary>
     List<Team> _teams;
     List<Stage> _stages;
+
+    /// <summary>
+    /// Columns selected from Games when a game is loaded, in the order PrevedCtenareNaGame reads
+    /// them. The ordinals below must follow this list.
+    /// </summary>
+    private const string SloupceHry = "ID, Type, Name, Date, Bonif";
+    private const int SloupecID = 0;
+    private const int SloupecType = 1;
+    private const int SloupecName = 2;
+    private const int SloupecDate = 3;
+    private const int SloupecBonif = 4;
 
     public Game()
     { }
@@ -86,20 +98,21 @@
 
     #region static
     /// <summary>
-    /// The reader must already be positioned on a row, so Read has to be called before this. A
-    /// DBNull in any column makes its cast throw. Type is unboxed straight to GameType, so the
-    /// column must hold the enum's underlying integer.
+    /// The reader must already be positioned on a row, so Read has to be called before this, and
+    /// its columns must come in the order of SloupceHry, because they are read by position rather
+    /// than looked up by name. A DBNull in any column makes its typed getter throw. Type is read as
+    /// an integer and cast to GameType, so the column must hold the enum's underlying integer.
     /// </summary>
     private static Game PrevedCtenareNaGame(IDataReader ctenar)
     {
       if (ctenar != null)
       {
         Game pGame = new Game(
-          (int)ctenar["ID"],
-          (GameType)ctenar["Type"],
-          (string)ctenar["Name"],
-          (DateTime)ctenar["Date"],
-          (bool)ctenar["Bonif"]);
+          ctenar.GetInt32(SloupecID),
+          (GameType)ctenar.GetInt32(SloupecType),
+          ctenar.GetString(SloupecName),
+          ctenar.GetDateTime(SloupecDate),
+          ctenar.GetBoolean(SloupecBonif));
 
         return pGame;
       }
@@ -110,25 +123,22 @@
     public static Game VratGame(int id)
     {
       using (SqlCeConnection conn = new SqlCeConnection(Config.ConnectionString))
+      using (SqlCeCommand comm = new SqlCeCommand(
+        "SELECT " + SloupceHry + " FROM Games WHERE ID = @ID", conn))
       {
-        SqlCeCommand comm = new SqlCeCommand("SELECT * FROM Games WHERE ID = @ID", conn);
-        comm.Parameters.Add("@ID", id);
-      
+        comm.Parameters.Add("@ID", SqlDbType.Int).Value = id;
+
         conn.Open();
 
-        IDataReader ctenar = comm.ExecuteReader();
-
-        // Only the first row is used. When no row matches, null is returned rather than an
-        // exception being thrown.
-        if (ctenar.Read())
+        // Only the first row is used, so the provider is told to stop there. When no row
+        // matches, null is returned rather than an exception being thrown.
+        using (IDataReader ctenar = comm.ExecuteReader(CommandBehavior.SingleRow))
         {
-          Game pGame = PrevedCtenareNaGame(ctenar);
-
-          conn.Close();
-
-          return pGame;
+          if (ctenar.Read())
+          {
+            return PrevedCtenareNaGame(ctenar);
+          }
         }
-        conn.Close();
 
         return null;
       }
